SerializableList keeps every pair's value in its private index, but nothing lets a caller read a value back by key, or change the value of a key that is already present. AddPair only reports false for an existing key. Today the only way to update a value is to remove the pair by key and add it again. That is clumsy, and it moves the pair to the end of the list, which changes the order in the serialized XML. Callers need to look up a value by key and to set a key's value, adding the pair if it is new, while the list and the index stay consistent.

The class is a List<KeyPair> with a private Dictionary<string, string> called innermap beside it. AddPair writes the key and value into both. RemovePair and RemovePairWithKey take the key out of both. ContainsKey is the only read that goes through the index. Yet the dictionary holds values, not just keys, and no member ever reads them. A caller who wants the value for a key has to walk the list itself. A caller who wants to change a value has nothing to use at all, because AddPair refuses a key that is already present.

The workaround is RemovePairWithKey followed by AddPair. That call site is more awkward than it should be, and it has a side effect: AddPair appends with Add, so the updated pair moves from its old position to the end of the list. The XmlSerializer output follows list order, so the stored document reorders itself just because a value was changed. Taking the lock twice also opens a gap between the remove and the add, where another thread can see the key as missing.

I want two public members. GetValue(key) returns the stored value, or null when the key is absent. SetPair(key, val) adds the pair when the key is new and otherwise replaces the value of the existing pair where it stands. SetPair returns true for an add and false for an update, which mirrors AddPair's contract of true meaning a new pair.

For the update I mutate the existing KeyPair's Value instead of putting a new KeyPair into that slot. RemovePair relies on reference identity: its comment says List.Remove compares references because KeyPair does not override Equals. If SetPair swapped instances, a caller still holding the old instance would call RemovePair, innermap.Remove would succeed, and Remove(pair) would quietly do nothing, leaving the index and the list out of step. Mutating in place keeps every held reference valid. KeyPair is serialized by XmlSerializer, so Value is probably a public writable member; that still has to be checked, but it is what the serializer needs anyway.

Locating the pair by key is a linear scan, and RemovePairWithKey already does one with a hand-kept counter inside a foreach. That loop also needs a comment explaining that returning right after RemoveAt avoids an InvalidOperationException. I am factoring the scan into a private IndexOfKey that loops with an index and returns -1 on a miss. RemovePairWithKey then does RemoveAt on the found index, which drops the enumerator concern and its comment, and SetPair reuses the same helper. RemovePairWithKey behaves as before: it returns true only when the key was in the index and a matching pair was found in the list, and it still returns false, with the key already gone from the index, if the list had no such pair.

SetPair calls AddPair inside its own lock(this). Monitor locks are reentrant, so the nested lock on the same object is safe, and the whole check-then-update runs under one lock. If AddPair returns false, the key is in innermap, and I overwrite innermap[key] with the new value. The list pair is usually found. It can be missing only if someone removed it through a plain List method, because the header already warns that such methods bypass the index. In that case SetPair appends a fresh KeyPair, so afterwards the list and the index agree again.

Some edges. A null key makes the dictionary throw ArgumentNullException in GetValue and SetPair, the same as AddPair and ContainsKey do today, so nothing new there. GetValue returning null is ambiguous when a pair was stored with a null value. I am documenting that and not adding an out-parameter variant, to keep the surface small. Pairs added through plain List.Add are still invisible to the index, so GetValue will not find them either, and the header comment should say so. Deserialize still rebuilds innermap from the list, with the same exception on duplicate keys. The XML shape does not change, because no field is added to the serialized members.

Some examples. Take a list holding the pair ("a", "1") followed by ("b", "x"). Today AddPair("a", "2") returns false and the value stays "1". Removing and re-adding gives the order b, a. With the new members, GetValue("a") returns "1", and SetPair("a", "2") returns false while the list stays a then b, now with a = "2" and innermap["a"] = "2". GetValue("c") returns null, and SetPair("c", "3") returns true and appends ("c", "3") just like AddPair would.

The one existing caller adds report pairs through AddPair, and CaseInfo exposes VfsDetected as a field. Neither signature changes, so both compile and behave as before. The header comment needs to mention the value lookup. The AddPair documentation can point to SetPair for replacing a value.

A test should cover several things. SetPair on an existing key keeps the count and the position and updates both GetValue and the list item. SetPair on a new key appends it and returns true. A KeyPair instance read from the list before SetPair can still be removed with RemovePair afterwards. RemovePairWithKey still removes the right element when it is at the start, the middle or the end of the list. After Serialize and Deserialize, GetValue returns the updated value.

@@ -1,7 +1,9 @@
 /*
  * A KeyPair list that keeps a private dictionary index of its keys for lookups and duplicate
  * checks. XmlSerializer writes only the list items, so Deserialize rebuilds the index after
- * loading. Pairs added through plain List methods bypass the index and are unseen by ContainsKey.
+ * loading. Values are read by key and replaced in place through the index-aware methods, which
+ * keep list order. Pairs added through plain List methods bypass the index and are unseen by
+ * ContainsKey and GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     public class SerializableList : List<KeyPair>
     {
         private Dictionary<string, string> innermap = new Dictionary<string, string>();
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Key == key) return i;
+            }
+            return -1;
+        }
 
         public string Serialize()
         {
@@ -35,11 +46,28 @@
         }
 
         /// <summary>
+        /// Look up the value stored for a key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>the value of the pair with the key, or null when no such pair exists
+        /// (also null when the pair was stored with a null value)</returns>
+        public string GetValue(string key)
+        {
+            lock (this)
+            {
+                string val;
+                if (innermap.TryGetValue(key, out val)) return val;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Add a pair to the serializable list
         /// </summary>
         /// <param name="key"></param>
         /// <param name="val"></param>
-        /// <returns>true if the pair is added. false when pair with key already exists</returns>
+        /// <returns>true if the pair is added. false when pair with key already exists
+        /// (use SetPair to replace its value)</returns>
         public bool AddPair(string key, string val)
         {
             lock (this)
@@ -50,6 +78,26 @@
                     Add(new KeyPair(key, val));
                     return true;
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set the value of the pair with the given key, adding the pair when the key is new.
+        /// An existing pair keeps its position and instance; only its value changes.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        /// <returns>true if a new pair is added. false when an existing pair is updated</returns>
+        public bool SetPair(string key, string val)
+        {
+            lock (this)
+            {
+                if (AddPair(key, val)) return true;
+                innermap[key] = val;
+                int i = IndexOfKey(key);
+                if (i >= 0) this[i].Value = val;
+                else Add(new KeyPair(key, val));
                 return false;
             }
         }
@@ -71,17 +119,11 @@
 
 				if (innermap.Remove(key))
 				{
-					int i = 0;
-					foreach (KeyPair pair in this)
+					int i = IndexOfKey(key);
+					if (i >= 0)
 					{
-						 if(pair.Key == key)
-						 {
-						 	// Returning right after RemoveAt keeps the foreach from advancing over
-						 	// a modified list, which would throw InvalidOperationException.
-						 	RemoveAt(i);
-							return true;
-						 }	
-						 i++;
+						RemoveAt(i);
+						return true;
 					}
 				}
             	return false;
